The generator's charge, full-tank blink and drain are meant to advance every 0.1 s, but they run slower than that, and how much slower depends on the physics step. Each interval is also paid at whatever speed the wheel has at the moment it lands, ignoring how it turned before.

Make the tank fill and empty at the configured amount per 0.1 s whatever the fixed step is, with charge reflecting the wheel's speed across the whole interval. Charging, blinking and draining will all become faster than today. Filling the tank must still pay its energy only once.

The generator works in intervals of RechargeFuelTime, which is 0.1f. Both RechargeFuel and Discharge check RechargeFuelTimer against it. If the timer has reached the limit, the call applies its change and sets the timer to zero. Otherwise the call only adds Time.deltaTime. The intent is clearly one change per 0.1 s, but that is not what these two branches produce.

There are two losses here. The call that applies the change adds no time of its own, so one whole step vanishes from every interval. The reset to zero then throws away whatever the timer held beyond 0.1, so any overshoot vanishes too. Both losses scale with the fixed step, which means changing the physics rate silently changes how fast the generator charges.

A step of 0.05 shows it cleanly. The first call brings the timer to 0.05, the second to 0.1, and only the third applies the change. An interval therefore takes 0.15 s instead of 0.1 s. With an amount of 1 per interval, six steps cover 0.3 s and put 2 into Tank, where 3 is expected.

A step of 0.02 is no better. On paper the sixth call should apply the change, giving 0.12 s. In single precision, five additions of 0.02f land a hair below 0.1f, so the sixth call still only adds time and the seventh applies the change. That is 0.14 s per interval. Over 100 steps, or two seconds, Tank receives 14 amounts instead of roughly 20.

The blink suffers in the same way, because Discharge spends its intervals on the blink countdown before it takes anything from Tank. Going from 4 to -1 takes five intervals. At 0.02 per step that is about 0.7 s of blinking, and after the fix it is about 0.5 s. Draining speeds up by the same proportion, so the two phases keep their balance relative to each other.

The second problem is in what an interval pays. FixedUpdate computes piroCoeff from the current angular speed on every charging step, yet RechargeFuel ignores the amount it is given on every call except the one that applies the change. A wheel that races for most of an interval and slows at its end is paid at the slow rate, and the reverse is also true. With the curve at LAMBDA 1.5 this hardly shows, since the coefficient is already near 1 at a speed of 6. LAMBDA is an ordinary tuning value, though, and a gentler curve exposes it.

Take a LAMBDA of 0.1, a step of 0.05, and a wheel that is at 6 on one step and 20 on the next. The coefficients are about 0.45 and 0.86. At present an interval pays one of those two numbers, depending on which step it happens to land on. Once every step earns its own share, the interval pays their average, about 0.66 of Reconsumption.

For the clock I want a single place that adds the step's time, counts the whole intervals now complete and leaves the remainder in RechargeFuelTimer. TakeElapsedTicks does that, and both methods call it, so they cannot drift apart in how they count. Simply moving the addition ahead of the comparison would recover the lost step, but the reset would still discard the overshoot. Subtracting RechargeFuelTime is what keeps the long-run rate right.

With the remainder carried, the single-precision shortfall stops mattering. At 0.02 the first interval completes on the sixth step and leaves about 0.02 behind, and after that one completes every five steps. Over the same 100 steps there are 19 completions. The first pays six shares, or 1.2, and the rest pay 1 each, so Tank holds 19.2 and the last four steps' 0.8 waits in earnedCharge. That makes 20 in all, exactly what two seconds should earn.

I could drop the interval for charging altogether and add each step's share straight to Tank. That would be accurate too, but Tank would then change on every step, and anything that expects it to move in 0.1 s jumps would see something different. Collecting the shares in earnedCharge and moving them across when an interval completes keeps the rhythm and corrects only the amount.

A step longer than 0.1 s can complete several intervals in one call, and here the Tank setter needs care. Its comment says that reaching Capacity adds the full tank to CoreData.CurrentLevel.energy, and the comparison runs on every assignment. Looping over intervals with one assignment each could therefore pay a full tank twice. RechargeFuel avoids this by clearing earnedCharge and assigning Tank a single time with the total, and I want the setter's comment to warn about the trap.

Discharge does need a loop, because each interval either lowers blink or removes consumption, and that choice can change partway through. Running past empty does no harm: the setter clamps at zero and flips back to charging, and repeating that leaves the same state. When the phase changes, the remainder under 0.1 s simply passes to the other phase, which is right for a shared clock. If the wheel falls below MIN_ANGULAR_VELOCITY, RechargeFuel is not called, so the part-earned share and the timer both wait until it spins up again.

RechargeFuel and Discharge are protected and virtual, and RechargeFuelTimer is protected, so derived classes may exist. I keep their names, parameters and defaults, and the argument still means an amount per 0.1 s. A subclass that overrides either method while relying on the timer being reset to zero would still have to be checked. The faster pace also affects balance: anyone who tuned Reconsumption by feel against the slow clock will probably want to look at it again.

A test should pin the rate rather than individual steps. At a constant speed, the same simulated time at 0.02 and at 0.05 should give the same charge to within one interval's amount. A second case should alternate speeds under a small LAMBDA and expect the average. A third should use a step of 0.25 that fills the tank in one call and check that the energy rises by Capacity exactly once. The last should count five intervals of blinking before Tank first drops.

@@ -4,8 +4,10 @@
  * while charging and spinning past a threshold it tops up Tank and brakes the wheel. When Tank
  * reaches Capacity, the setter pays the whole tank into the level's energy and switches to a
  * blink-then-drain phase that empties it before charging resumes. RechargeFuel and Discharge share
- * one timer, so Tank changes at most once per 0.1 s. Update draws the indicators from Tank,
- * isRecharge and blink, and LateUpdate keeps the anchor and engine visuals on the wheel and body.
+ * one timer that ticks once per 0.1 s of accumulated time and carries the remainder forward, so
+ * both phases keep the same pace whatever the fixed step is. Charge is earned on every step and
+ * moved into Tank on the tick. Update draws the indicators from Tank, isRecharge and blink, and
+ * LateUpdate keeps the anchor and engine visuals on the wheel and body.
  */
 using UnityEngine;
 using RC.UI;
@@ -59,10 +61,16 @@
         private float ANGULAR_FRICTION_COEFFICIENT = 0.05f;
 
         /// <summary>
-        /// Shared by RechargeFuel and Discharge, and reset whenever either one applies a change.
+        /// Time not yet spent on a tick, shared by RechargeFuel and Discharge. Each tick takes
+        /// RechargeFuelTime off it and leaves the remainder, which also carries over when the
+        /// phase changes.
         /// </summary>
         protected float RechargeFuelTimer;
 
+        /// <summary>
+        /// Length of one tick in seconds. The amounts given to RechargeFuel and Discharge are per
+        /// this interval, not per call.
+        /// </summary>
         protected const float RechargeFuelTime = 0.1f;
 
         protected bool isRecharge = true;
@@ -79,7 +87,8 @@
             }
             // Clamps to 0..Capacity. Reaching Capacity adds the full tank to
             // CoreData.CurrentLevel.energy and flips to the discharge phase; reaching 0 flips back
-            // to charging.
+            // to charging. Every assignment that reaches Capacity pays the energy again, so charge
+            // for several ticks has to be assigned once, as a total.
             set {
                 tankCashe = value;
                 if (tankCashe >= partSProperties.Properties.Capacity) {
@@ -95,6 +104,12 @@
         }
 
         protected float tankCashe;
+
+        /// <summary>
+        /// Charge earned since the last tick. Each charging step adds its own share, so a tick pays
+        /// for the wheel's speed over the whole interval and not only on the step it lands on.
+        /// </summary>
+        private float earnedCharge;
 
         private Rigidbody2D thisRigidbody;
 
@@ -184,12 +199,14 @@
                 Discharge(partSProperties.Properties.Reconsumption * 10f);
             } else if (absCarAngularVelocity > MIN_ANGULAR_VELOCITY) {
                 // With LAMBDA 1.5 at |ω| = 6, this gives 1 - e^-9 ≈ 0.9999, so above the threshold
-                // charging is close to the full Reconsumption per tick. The clamp only matters for
+                // charging is close to the full Reconsumption per 0.1 s. The clamp only matters for
                 // a negative LAMBDA.
                 float piroCoeff = (1 - Mathf.Exp(-LAMBDA * absCarAngularVelocity));
                 if (piroCoeff < 0) {
                     piroCoeff = 0;
                 }
+                // The amount is per RechargeFuelTime at this step's speed; RechargeFuel credits
+                // only the share that this step covers.
                 RechargeFuel(partSProperties.Properties.Reconsumption * piroCoeff);
                 // Above the threshold the brake is a constant 0.05·5 = 0.25 against the spin.
                 // Below it the brake is proportional, 0.05·ω, so the two agree at |ω| = 5.
@@ -244,29 +261,47 @@
             dynamoSpring.suspension = spring;
         }
 
+        /// <summary>
+        /// Adds this step's time to the shared timer and returns how many ticks it completes.
+        /// Inside FixedUpdate, Time.deltaTime equals the fixed step, so the result is 0 or 1 unless
+        /// the step is longer than RechargeFuelTime.
+        /// </summary>
+        private int TakeElapsedTicks() {
+            RechargeFuelTimer += Time.deltaTime;
+
+            var ticks = 0;
+            // Subtracting instead of resetting keeps the overshoot for the next tick. For example,
+            // a 0.04 step ticks at 0.12 and starts the next interval from 0.02.
+            while (RechargeFuelTimer >= RechargeFuelTime) {
+                RechargeFuelTimer -= RechargeFuelTime;
+                ticks++;
+            }
+            return ticks;
+        }
+
         protected virtual void RechargeFuel(float reconsumption = 0f) {
-            // Applies the whole amount on the first call after at least 0.1 s has built up; that
-            // call adds no time. Inside FixedUpdate, Time.deltaTime equals the fixed step.
-            if (RechargeFuelTimer >= RechargeFuelTime) {
-                Tank += reconsumption;
-                RechargeFuelTimer = 0f;
-            } else {
-                RechargeFuelTimer += Time.deltaTime;
+            // reconsumption is the amount for a whole tick, so a 0.02 step earns a fifth of it.
+            earnedCharge += reconsumption * Time.deltaTime / RechargeFuelTime;
+
+            if (TakeElapsedTicks() > 0) {
+                // earnedCharge already covers every completed tick. It goes into Tank in a single
+                // assignment, so filling the tank pays its energy only once.
+                var earned = earnedCharge;
+                earnedCharge = 0f;
+                Tank += earned;
             }
         }
 
         protected virtual void Discharge(float consumption = 0f) {
-            if (RechargeFuelTimer >= RechargeFuelTime) {
+            for (var ticks = TakeElapsedTicks(); ticks > 0; ticks--) {
                 // While blink is non-negative, each tick goes to the blink countdown instead of
-                // draining.
+                // draining. Ticks left over once the tank is empty change nothing, because Tank
+                // clamps at 0.
                 if (blink < 0) {
                     Tank -= consumption;
                 } else {
                     blink--;
                 }
-                RechargeFuelTimer = 0f;
-            } else {
-                RechargeFuelTimer += Time.deltaTime;
             }
         }
 
